The egg screen does not tell the player what they are waiting for. A full bar with no claim button can mean that every character is already unlocked or that no podium is free, and the two look the same. While experience is still building up, nothing says how much is missing.

The subtitle on the screen should state the current situation in all four cases: egg ready, experience still needed, no free podium, nothing left to unlock. It should also be right straight after a new egg is unlocked. Designers need to be able to reword these texts in the Inspector.

When no egg can be claimed, Init sets eggBarFill.value to 1.0 in two separate branches: one when charactersRemain is false, the other when EggEXP has reached EggEXP_Max. The second branch is only reached when characters remain and the claim condition has failed, so the missing piece there must be an empty podium. These are very different situations for the player. One is final, the other can be solved by making room in the tank, yet both end as the same full bar without a claim button.

The cause is that Init works out the reason and then throws it away. Each branch knows exactly why the claim button stays hidden, but all it passes on is a fill value. The screen has a serialized subtitleText, which is the natural place for a short explanation, and none of these branches writes to it. So the need is less about new logic than about showing a decision that is already made.

I therefore set the subtitle inside the existing branches and do not build a separate state check. A helper that derived the state again would have to repeat the character, podium and experience conditions, and the two copies could drift apart. Setting the text beside the bar value keeps them in step. The one case without a branch is ordinary progress, so the chain gets a final else for it. I also considered putting the text into SetNewEggStatus, but its single bool cannot distinguish the three waiting cases, and it is public, so its meaning is better left alone.

Two inputs show the difference. With 250 experience, a maximum of 200, characters remaining and no empty podium, the present lines set the bar to 1.0 and leave the subtitle untouched; the new lines set the same 1.0 and show "Free a podium to claim your egg". With 150 of 200 and characters remaining, neither waiting branch applies today, so nothing is said; the new else shows "50 EXP until the next egg". The subtraction cannot give zero or less there, because the branch before it catches every amount at or above the maximum.

Unlocking an egg needs its own update. UnlockEggLogic writes "0000 / " plus the new maximum into the label and switches the claim button off itself, so without a matching call the subtitle would keep announcing an egg that has just been taken. I call the same progress method once the label is written. The label already reads the updated EggEXP_Max at that point, and its zeros imply that the saved experience is already reset, so a new maximum of 400 gives "400 EXP until the next egg". If that egg was the last one available, the next Init probably corrects the text to the final message.

The wording goes into serialized strings with defaults. Existing scenes have no stored value for these fields, so Unity uses the initialisers and the feature works without anyone opening the scene. The progress text carries a {0} placeholder, so a designer can move the number within the sentence. A text without the placeholder is still valid for string.Format and simply shows no amount.

The risk I want to avoid is breaking a screen whose subtitle was never wired up. FishTank calls UIEggScreen.instance.Init() with no arguments, and an example scene adds the component from code, where the reference may well be empty. SetSubtitle therefore does nothing when subtitleText is missing, and the rest of Init carries on. Any fixed text a scene has in that component will be replaced, which is the point of the feature, though it is worth checking that nothing important is written there.

A test should pin down the four outcomes of Init: ready, nothing left, full without a podium, and partial experience with the exact remainder. The boundary of exactly 200 of 200 without a podium matters most, since it must give the podium message and not "0 EXP". One more case should run the unlock and expect the full new maximum as the missing amount, and another should leave subtitleText unassigned and expect the bar and button to behave as they do now.

@@ -15,6 +15,12 @@
 {
     public static UIEggScreen instance = null;
     [SerializeField] private Text subtitleText;
+    // Subtitle wording for each state of the screen. In the progress text, {0} is replaced by the
+    // experience still missing.
+    [SerializeField] private string readySubtitle = "A new egg is ready!";
+    [SerializeField] private string progressSubtitle = "{0} EXP until the next egg";
+    [SerializeField] private string noPodiumSubtitle = "Free a podium to claim your egg";
+    [SerializeField] private string allUnlockedSubtitle = "No characters left to unlock";
     [SerializeField] private Slider eggBarFill = null;
     [SerializeField] private Text eggBarText = null;
     [SerializeField] private float expDecayTime = 5.0f;
@@ -61,21 +67,28 @@
         if (charactersRemain && FishTank.instance.HasEmptyPodium() && Inventory.Currencies.Get(Inventory.CurrencyTypes.EggEXP) >= Inventory.Currencies.Get(Inventory.CurrencyTypes.EggEXP_Max))
         {
             SetNewEggStatus(true);
+            SetSubtitle(readySubtitle);
         }
         else
         {
             // When no claim is possible, the bar is forced full in two cases: no characters
             // remain, or experience is full but no podium is free. Without this, the modulus above
-            // would draw 200 of 200 as an empty bar.
+            // would draw 200 of 200 as an empty bar. The subtitle tells the two cases apart.
             if (!charactersRemain)
             {
+                SetSubtitle(allUnlockedSubtitle);
                 value = 1.0f;
                 eggBarFill.value = value;
             }                
             else if (Inventory.Currencies.Get(Inventory.CurrencyTypes.EggEXP) >= Inventory.Currencies.Get(Inventory.CurrencyTypes.EggEXP_Max))
             {
+                SetSubtitle(noPodiumSubtitle);
                 value = 1.0f;
                 eggBarFill.value = value;
+            }
+            else
+            {
+                ShowMissingExperience();
             }
 
             SetNewEggStatus(false);
@@ -134,6 +147,9 @@
         // Update the bar graphic and text maximum
         eggBarText.text = "0000 / " + Inventory.Currencies.Get(Inventory.CurrencyTypes.EggEXP_Max);
 
+        // Replace the ready message with the cost of the next egg
+        ShowMissingExperience();
+
         // Unset the progress marker
         SetNewEggStatus(false);
 
@@ -189,6 +205,24 @@
         claimButton.SetActive(_ready);
     }
 
+    /// <summary>
+    /// Shows how much experience is still missing. Only meant for when the saved experience is
+    /// below the maximum.
+    /// </summary>
+    private void ShowMissingExperience()
+    {
+        SetSubtitle(string.Format(progressSubtitle, Inventory.Currencies.Get(Inventory.CurrencyTypes.EggEXP_Max) - Inventory.Currencies.Get(Inventory.CurrencyTypes.EggEXP)));
+    }
+
+    private void SetSubtitle(string _text)
+    {
+        // The subtitle is optional, so a scene without one keeps working
+        if (subtitleText != null)
+        {
+            subtitleText.text = _text;
+        }
+    }
+
     public void TurnOffFishTank()
     {
         PanelManager.Instance.NavigateBack();
